Choosing the hardware explorer menu item starts a new process on every click, even when the explorer opened by the previous click is still on screen, perhaps minimized or behind the IDE. Users who only want to get back to it end up asking for another copy. Choosing the item while an explorer opened from this menu still has a window should bring that window to the front, restoring it if it is minimized. If there is none, or it cannot be brought forward, the item should start the explorer as it does today.

The click handler checks that the file at `MaxExecutablePath` exists and then calls `Process.Start(MaxExecutablePath)`. The `Process` that call returns is dropped on the spot, so the command has no memory of having opened anything. The second click is therefore handled exactly like the first, and the handler has nothing to consult that could tell it otherwise. Whether the explorer itself refuses to run twice is something I would still have to check, but this side should not depend on it.

The smallest thing that fixes the cause is to keep that returned object. I hold it in a field, `_explorerProcess`, and ask it on the next click whether it is still alive and has a main window. The package sets the command up once through `MaxMenuCommand.Initialize(this)`, so one field on the command is probably enough for the life of the IDE session, and the signature callers use is untouched.

The other route would be to search all running processes by executable name. That would also find an explorer opened from the Start menu, which is attractive, but a name alone does not prove it is the same program. Confirming the path through the main module can fail when the IDE and the target differ in bitness or privilege. Tracking what this menu started is narrower but exact, so I limit the behaviour to that and accept that an explorer opened elsewhere is not picked up.

Take two clicks with the explorer minimized in between. Today the first click starts one process and the second starts another, whatever the state of the first. With the new lines the first click finds `_explorerProcess` null, so `TryActivateExplorer` returns false and the process is started and remembered. On the second click `HasExited` is false, the window handle is non-zero and `IsIconic` is true, so the window is asked to restore with command 9 and `SetForegroundWindow` is called. If that returns true, `Process.Start` is not reached.

Now take a user who closes the explorer before clicking again. `HasExited` is true, the helper returns false, and a fresh process starts, which is what happens today. The same path covers an executable that hands over to another process and quits at once: the remembered process has exited, so the click launches again. That case gains nothing, but it loses nothing either.

The rule I want throughout is that anything short of a successful activation falls back to launching. A process that is alive but has no main window yet, for instance during a slow start, gives a zero handle and so starts a second copy, as now. I considered swallowing that click instead, but a process stuck without a window would then make the menu item appear dead until it was killed. Likewise, if Windows refuses the foreground request, the helper returns that false and the click still does something.

`Process` caches the main window handle, so a handle read too early could stay zero for later clicks. Calling `Refresh` before reading `MainWindowHandle` avoids that. I restore only when the window is minimized, because sending the restore command to a maximized window would shrink it. I use `ShowWindowAsync` rather than the synchronous call, since the handler probably runs on the IDE's UI thread and should not wait on an explorer that has stopped responding.

Inspecting another process can throw. It may exit between the `HasExited` check and the handle read, which can surface as `InvalidOperationException`, or access may be denied, which surfaces as `Win32Exception`, plausibly when the explorer runs elevated. Left alone, either would reach the handler's outer catch and be reported as `ErrorType.Critical`, though the user could simply have been given a new explorer. So the helper catches just those two and returns false. A failure from `Process.Start` itself still lands in the outer catch.

Keeping the object means owning its handle. When a new launch succeeds I dispose the earlier `Process` and store the new one; disposing it releases the handle and does not close the program. I start first and dispose afterwards, so a launch that throws leaves the field as it was. `Process.Start` may also return null when no new process resource results, and storing null simply makes the next click launch again. The handler's summary needs a sentence as well, since a click no longer always means a launch.

A test here needs a real window, so I would check it by hand or with a small windowed program in place of the explorer. It should pin down that a second click with the window open leaves one process, that a minimized window is restored, that a maximized one stays maximized, and that a click after closing starts a new process.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 using NationalInstruments.MeasurementStudio.Interfaces80;
 using NationalInstruments.MeasurementStudio.Max;
@@ -23,6 +25,16 @@
         /// cached and not retried.
         /// </summary>
         private string _executablePath;
+        /// <summary>
+        /// The explorer most recently started from this menu, which may have exited since; null
+        /// before the first launch.
+        /// </summary>
+        private Process _explorerProcess;
+
+        /// <summary>
+        /// The Win32 SW_RESTORE show command.
+        /// </summary>
+        private const int ShowWindowRestore = 9;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxMenuCommand"/> class.
@@ -109,6 +121,8 @@
         /// This function is the callback used to execute a command when the a menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
         /// the OleMenuCommandService service and the MenuCommand class.
+        /// An explorer already opened from this menu is brought to the front; otherwise a new one
+        /// is started.
         /// </summary>
         private void MenuItemCallback(object sender, EventArgs e)
         {
@@ -118,7 +132,12 @@
             {
                 if (File.Exists(MaxExecutablePath))
                 {
-                    Process.Start(MaxExecutablePath);
+                    if (!TryActivateExplorer())
+                    {
+                        Process started = Process.Start(MaxExecutablePath);
+                        _explorerProcess?.Dispose();
+                        _explorerProcess = started;
+                    }
                 }
                 else
                 {
@@ -131,5 +150,52 @@
                 ExceptionHandler.HandleException(_toolsPackage, ex, PublicResources.ContactNationalInstruments, ErrorType.Critical);
             }
         }
+
+        /// <summary>
+        /// Brings the explorer started earlier from this menu to the front. Returns false when
+        /// there is none, or when it cannot be activated, so that the caller starts a new one.
+        /// </summary>
+        private bool TryActivateExplorer()
+        {
+            try
+            {
+                if (_explorerProcess == null || _explorerProcess.HasExited)
+                {
+                    return false;
+                }
+
+                // The window handle is cached, and may have been read before the window existed.
+                _explorerProcess.Refresh();
+                IntPtr window = _explorerProcess.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // Only a minimized window is restored; a maximized one would lose its size.
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, ShowWindowRestore);
+                }
+                return SetForegroundWindow(window);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // The process exited meanwhile or may not be inspected.
+                return false;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
